When vdf prints an error or a cut-off row instead of a full file-system row, parsing either dies with an index-out-of-range exception that says nothing about the cause, or returns a usage entry whose sizes are all -1, as if it were real. Output that holds no readable row should fail with a FormatException that says what is wrong and quotes the start of what vdf printed. A size shown as a lone dash should still come back as -1, good rows must read as they do today, and a blank line ahead of the row should not shift the columns.

Parse trusts that vdf succeeded. It splits the output on CRLF, drops the first line as the header, joins the rest with spaces and splits that on whitespace. It then reads fields 1, 2 and 3 as sizes without asking whether they exist. Nothing between the split and the FileSystemUsage initializer can notice that the text is a complaint from the command and not a table.

The simplest failure is a one-line message such as "vdf: /data: No such file" followed by CRLF. The first line is taken for the header, and what remains after joining is a single space. Splitting that gives two empty strings, so GetValuesInBytes receives an empty sSize and indexes it at -1. The caller gets an IndexOutOfRangeException, while the one sentence that explains the problem has been thrown away. Completely empty output ends the same way, only one step earlier, at srgUsage[1].

The quieter failure is worse. Suppose a warning line comes first and "vdf: /data: No such file" comes second. Now the fields are "vdf:", "/data:", "No", "such" and "file". None of the three size fields parses, each yields -1, and Parse returns a usage named "vdf:" with Total, Used and Available all at -1. That looks like a result, and any code that sums or compares sizes will probably carry on with it.

So there are two causes: no check on the number of fields, and a size conversion that folds every unreadable text into -1. Both need to end in the same kind of error. FormatException is the natural choice, because the text is not in the expected form and the type already comes with System. An InvalidOperationException would suggest that the command object is in a wrong state, which is not the case here.

I consider returning an empty array or null when there is no row, but Parse is declared to return object, and callers probably cast the result and take the first element. That would only move the obscure failure further from its cause. Throwing where the output is still at hand lets the message carry it. For that reason the conversion receives the column name and the raw output, so a bad size can say which column it was and show the surrounding text.

The one text that deserves to keep its -1 is a lone dash. Tools of the df family use it for a file system that has no size to report, so it is an answer and not damage. Today it gives -1 only by accident: the dash is cut off as if it were a unit, and the empty remainder fails to parse. I make that an explicit test ahead of the unit handling, so the value survives once other unreadable numbers start to throw. A bare unit such as "G" also gives -1 today, and it becomes an error, since no number stands in front of it.

Trimming the joined text before splitting settles the count. As it stands, the joined text always ends in a space when there is anything to join, so the split leaves an empty last element. A row cut to "/dev/sda1 10G 1.5G" therefore appears to have four fields, the fourth being empty, and a plain length check would let it through. With the trim it has three, and the error says that the row has 3 fields where at least 4 are needed. An empty sSize can then no longer reach the conversion.

The trim has one more effect that a caller could notice. If a blank line sits between the header and the row, the joined text starts with a space, and field 0 is an empty string. The device name then lands in Total as -1, the total in Used and the used size in Available. After trimming, the columns line up and the row reads correctly, which is surely what anyone wants, so I accept it as part of the same repair.

A healthy row must not change. For "/dev/sda1 10G 1.5G 8.5G 15% /" the present lines give 10737418240, 1610612736 and 9126805504, and the new ones give the same, because the multiplier steps are untouched. I also leave alone the rule that any unfamiliar suffix counts as kilobytes. It is doubtful for some letters, but it is documented in the summary, and rejecting suffixes could break rows that are read today.

The message should be useful without becoming a dump. I trim the output, cut it at 200 characters with trailing dots, and print "(empty)" when nothing came back, so that the sentence never simply stops. For the first example the text becomes "Cannot read the vdf output: there is no file-system row after the first line. The output was: vdf: /data: No such file". The summary on the conversion and the comment in Parse both need to mention the new behaviour, since the former now promises -1 for any number that fails to parse.

Tests should pin down the good row with its three byte counts, a dash in one column giving -1 while the others convert, and the row behind a blank line. On the failing side they should cover empty output, the single error line, the warning followed by an error line, and the three-field row, each checking for FormatException and for the quoted output in the message. Any code that deliberately catches IndexOutOfRangeException around this call would need to change; that is unlikely, but it still has to be checked.

@@ -14,6 +14,15 @@
 {
     internal class ShellCommandVdf : ShellCommandDf
     {
+        // The name and the total, used and available sizes.
+        private const int RequiredFields = 4;
+
+        // Printed in place of a size that the file system does not report.
+        private const string SizeNotAvailable = "-";
+
+        // Longest part of the output that an error message repeats.
+        private const int MaxQuotedOutput = 200;
+
         public ShellCommandVdf() : this(string.Empty)
         {
         }
@@ -52,14 +61,17 @@
         /// <summary>
         /// The last character picks the unit: a digit means plain bytes, and any other character
         /// means kilobytes. A trailing M, G or T adds a further factor of 1024, 1024² or 1024³. For
-        /// example, "10K" gives 10240 and "1.5G" gives 1.5 × 1073741824 = 1610612736. A number that
-        /// fails to parse under the invariant culture gives -1.
+        /// example, "10K" gives 10240 and "1.5G" gives 1.5 × 1073741824 = 1610612736. A lone dash
+        /// stands for a size that is not available and gives -1.
         /// </summary>
-        private static double GetValuesInBytes(string sSize)
+        /// <exception cref="FormatException">The number fails to parse under the invariant culture.</exception>
+        private static double GetValuesInBytes(string sSize, string sColumn, string output)
         {
+            if (sSize == SizeNotAvailable)
+                return -1;
+
             char ch = sSize[sSize.Length - 1];
             string s = char.IsDigit(ch) ? sSize : sSize.Substring(0, sSize.Length - 1);
-            double dSize=-1;
             double dHolder;
             if (double.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out dHolder))
             {
@@ -71,9 +83,12 @@
                     dMultiplier = dMultiplier*1024*1024;
                 else if (ch == 'T')
                     dMultiplier = dMultiplier*1024*1024*1024;
-                dSize = dHolder*dMultiplier;
+                return dHolder*dMultiplier;
             }
-            return dSize;
+
+            throw CreateParseException(string.Format(CultureInfo.InvariantCulture,
+                                                     "the {0} size \"{1}\" is not a number", sColumn, sSize),
+                                       output);
         }
 
         public override object Parse(string output)
@@ -83,7 +98,8 @@
             // Splitting on CRLF and starting at token 1 drops the header line. The remaining lines
             // are trimmed, joined with spaces and split on whitespace, so a row wrapped over two
             // lines still reads as one. Fields 0 to 3 are the name, total, used and available
-            // sizes. Only this first row is returned.
+            // sizes. Only this first row is returned. Output without such a row, or with a row that
+            // stops short of the available size, raises a FormatException that quotes the output.
             string sReplaced = output.Replace("\r\n", "?");
             string[] sTokens = sReplaced.Split(new char[] {'?'});
 
@@ -94,16 +110,45 @@
             {
                 sb.Append(sTokens[nCount].Trim() + " ");
             }
-            string[] srgUsage = Regex.Split(sb.ToString(), @"\s+");
-        
+            // Without the trim, the spaces at either end would count as empty fields.
+            string sRow = sb.ToString().Trim();
+            if (sRow.Length == 0)
+                throw CreateParseException("there is no file-system row after the first line", output);
+
+            string[] srgUsage = Regex.Split(sRow, @"\s+");
+            if (srgUsage.Length < RequiredFields)
+            {
+                throw CreateParseException(string.Format(CultureInfo.InvariantCulture,
+                                                         "the row has {0} fields where at least {1} are needed",
+                                                         srgUsage.Length, RequiredFields),
+                                           output);
+            }
+
             FileSystemUsage usage = new FileSystemUsage(srgUsage[0])
                                         {
-                                            Total = (long)GetValuesInBytes(srgUsage[1]), 
-                                            Used = (long)GetValuesInBytes(srgUsage[2]), 
-                                            Available = (long)GetValuesInBytes(srgUsage[3])
+                                            Total = (long)GetValuesInBytes(srgUsage[1], "total", output),
+                                            Used = (long)GetValuesInBytes(srgUsage[2], "used", output),
+                                            Available = (long)GetValuesInBytes(srgUsage[3], "available", output)
                                         };
             files[0]=usage;
             return files;
         }
+
+        /// <summary>
+        /// Creates the error for output that holds no readable file-system row. The message gives the
+        /// reason and quotes the start of the output, where vdf may have explained the failure.
+        /// </summary>
+        private static FormatException CreateParseException(string sReason, string output)
+        {
+            string sQuoted = output.Trim();
+            if (sQuoted.Length == 0)
+                sQuoted = "(empty)";
+            else if (sQuoted.Length > MaxQuotedOutput)
+                sQuoted = sQuoted.Substring(0, MaxQuotedOutput) + "...";
+
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                                                     "Cannot read the vdf output: {0}. The output was: {1}",
+                                                     sReason, sQuoted));
+        }
     }
 }
